A XAML line figure gives no sign when its own settings are replaced. Assigning a new stroke brush, geometry transform, render transform or render transform origin, or moving the figure to another parent, only stores the value, and the comment on reparenting admits that no change events are raised yet. Code that hosts the figure has to poll or guess when to redraw or rebind. Let interested code be told after each such replacement, including which setting changed and its old and new values. Setting the value already in place should stay silent. Existing callers must keep working unchanged.

The class XrwLineFigureForXaml sits between a XAML element and the figure that is painted. The settings I care about here are the stroke brush, the two transforms, the render transform origin and the XAML parent. Today every one of them is replaced by a bare assignment: the setters do nothing except `_geometryTransform = value`, `_stroke = value`, `_renderTransformOrigin = value` and `_renderTransform = value`, and `Reparent` checks for null and then stores the new parent.

The summary on `Reparent` already states the gap: no change events are raised by this method "yet". The four setters have the same gap without saying so. Anyone who holds a reference to the figure and depends on one of these values can only read it again and compare, or rely on whoever assigned it to remember to tell everybody else.

This matters because the values are read elsewhere. The geometry code for lines asks whether the figure's `Stroke` is non-null, so going from no brush to a brush can alter what is drawn. The XAML line shape also fetches the figure as this concrete type and reads its `XamlParent`. If it looks at the parent before a reparenting and keeps the answer, it holds a stale element and nothing corrects it.

I want one event on the figure, `XamlFigureChanged`, with arguments that say which setting changed and carry the old and the new value. The alternative is five separate events, one per setting, each with its own arguments type or with plain `EventArgs`. A host that simply wants to repaint would then have to subscribe five times, and a setting introduced later would be missed by every existing subscriber. With a single event and the enum `XrwXamlFigureChange`, a repainting host ignores the kind, and a host interested only in the parent tests for `Parent`.

Another option is to call a redraw straight from the setters. I reject it because a redraw needs paint arguments with a clip area, which a setter does not have, and because setting three properties in a row would paint three times. The figure should report what happened and leave the decision about painting to whoever owns the surface.

The order inside each setter is important. The old value is kept in a local, the field is assigned, and only then is the event raised. A handler that reads `Stroke` or `RenderTransform` from the sender therefore sees the new value, and the old one is still available from the arguments. If a handler throws, the exception reaches the code that made the assignment, but the figure already holds the new value and is not left half updated.

Replacing a value with itself should not count as a change. For the brush, the transforms and the parent I compare references, because what these members hold is a particular object, and two distinct transforms with equal matrices can still diverge later. For the origin a reference comparison makes no sense: `System.Windows.Point` is probably a value type, so it would be boxed and never match. There I use `object.Equals`, which lets the point decide by its own equality.

Take a figure whose stroke is null and assign a brush A. With the present setter `_stroke` becomes A and nothing else happens. With the new one `_stroke` becomes A and the event fires once with `Change` equal to `Stroke`, `OldValue` null and `NewValue` A. Assigning A a second time stores nothing new in either version, and the new setter returns before it raises anything. Assigning null afterwards fires again, with A as the old value and null as the new one, which is exactly the transition the line geometry cares about.

Take also an origin currently at (0, 0). Assigning (0.5, 0.5) today replaces the field silently; afterwards it does the same and reports `RenderTransformOrigin` with those two points. Assigning another point built from 0.5 and 0.5 then stays quiet, since the coordinates are equal. The values travel as `object` in the arguments, so a subscriber casts them back according to the kind; that is a small price for one event that serves five settings of different types.

`Reparent` keeps its null check first, so passing null still throws the same `ArgumentNullException` before anything is stored or reported. After that check, handing in the parent the figure already has returns without effect. A real move stores the new parent and reports `Parent` with both elements. The wrapper is still left alone, so the comment about that remains true, while the sentence in the summary about missing change events has to be replaced because it would now be false.

The raising itself goes through a protected virtual `OnXamlFigureChanged`, the usual .NET shape, so that a derived figure can react without subscribing to itself. It copies the delegate to a local before testing it for null. With no subscribers no arguments object is created, and the cost per real change is negligible next to painting. Since no handler can be attached before construction ends, building a figure notifies nobody.

There are limits worth being clear about. The notification covers replacement, not mutation: altering the colour inside a brush or the matrix inside a transform that is already assigned goes unnoticed, because the figure only sees assignments. `_stroke` is a protected field, so a derived class that writes it directly bypasses the event as well, as does an override of `Reparent` that never calls the base. Settings that belong to the base line figure, such as its end points, are probably stored there and are not part of this work; reporting them only when they happen to be set through this class would be misleading.

For callers nothing changes unless they subscribe. The property names, types and getters stay as they are, and the event is put on the class rather than on the interface `XrwIFigureForXaml`, because a new interface member would force every other implementer to supply it. The code that obtains the figure as `XrwLineFigureForXaml` can attach directly. Whether an inherited member already bears the name `XamlFigureChanged` still has to be checked, though the name is specific enough that I think it unlikely.

A test should cover each of the five kinds: one replacement yields exactly one event with the right kind, the right old and new values and the figure as sender, and reading the property inside the handler returns the new value. It should also assign the same reference twice, assign an equal origin, and reparent to the current parent, expecting silence each time. Finally, `Reparent(null)` should throw, raise nothing and leave the old parent in place.

@@ -8,6 +8,83 @@
 
 namespace XrwXAML
 {
+    /// <summary>
+    /// This names the setting of a XAML figure object that has been replaced.
+    /// </summary>
+    public enum XrwXamlFigureChange
+    {
+        /// <summary>The XAML parent of the figure.</summary>
+        Parent,
+
+        /// <summary>The transform applied on the initial geometry.</summary>
+        GeometryTransform,
+
+        /// <summary>The transform applied on the figure when rendering.</summary>
+        RenderTransform,
+
+        /// <summary>The origin of the render transform.</summary>
+        RenderTransformOrigin,
+
+        /// <summary>The brush used to stroke the outline.</summary>
+        Stroke
+    }// end enum 'XrwXamlFigureChange'
+
+    /// <summary>
+    /// This describes the replacement of a single setting of a XAML figure object.
+    /// </summary>
+    public class XrwXamlFigureChangedEventArgs : EventArgs
+    {
+        private readonly XrwXamlFigureChange _change;     // the setting that has been replaced
+        private readonly object _oldValue;                // the value before the replacement
+        private readonly object _newValue;                // the value after the replacement
+
+        /// <summary>
+        /// This creates the arguments for one replaced setting.
+        /// </summary>
+        /// <param name="change">The setting that has been replaced.</param>
+        /// <param name="oldValue">The value before the replacement, may be null.</param>
+        /// <param name="newValue">The value after the replacement, may be null.</param>
+        public XrwXamlFigureChangedEventArgs(XrwXamlFigureChange change, object oldValue, object newValue)
+        {
+            _change = change;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// This returns the setting that has been replaced.
+        /// </summary>
+        public XrwXamlFigureChange Change
+        {
+            get
+            {
+                return _change;
+            }// end get
+        }// end property 'Change'
+
+        /// <summary>
+        /// This returns the value before the replacement.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }// end get
+        }// end property 'OldValue'
+
+        /// <summary>
+        /// This returns the value after the replacement.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }// end get
+        }// end property 'NewValue'
+    }// end class 'XrwXamlFigureChangedEventArgs'
+
     /// <summary>
     /// This class is used to embed a XAML line figure object in an Xrw object.
     /// </summary>
@@ -17,6 +94,13 @@
         private FrameworkElement _xamlWrapper = null;              // the wrapper of the gui object containing the figure
 
         protected Brush _stroke = null;                   // The brush layout for stroking the geometry
+
+        /// <summary>
+        /// This event is raised after the parent, the stroke brush, one of the transforms or the
+        /// render transform origin has been replaced. Changes made inside an assigned brush or
+        /// transform are not reported.
+        /// </summary>
+        public event EventHandler<XrwXamlFigureChangedEventArgs> XamlFigureChanged;
 
         public XrwLineFigureForXaml(FrameworkElement parent, FrameworkElement wrapper)
         {
@@ -102,7 +186,13 @@
             }// end get
             set // Interface: XrwIFigureForXaml
             {
+                if (object.ReferenceEquals(_geometryTransform, value))
+                {
+                    return;
+                }
+                object oldValue = _geometryTransform;
                 _geometryTransform = value;
+                OnXamlFigureChanged(XrwXamlFigureChange.GeometryTransform, oldValue, value);
             }// end set
         }// end property 'GeometryTransform'
 
@@ -117,7 +207,13 @@
             }// end get
             set // Interface: XrwIFigureForXaml
             {
+                if (object.ReferenceEquals(_stroke, value))
+                {
+                    return;
+                }
+                object oldValue = _stroke;
                 _stroke = value;
+                OnXamlFigureChanged(XrwXamlFigureChange.Stroke, oldValue, value);
             }// end set
         }// end property 'Stroke'
         #endregion Interface: XrwIFigureForXaml
@@ -135,7 +231,14 @@
             }// end get
             set // Interface: XrwIObjectForXaml
             {
+                // Points are compared by their coordinates, not by reference.
+                if (object.Equals(_renderTransformOrigin, value))
+                {
+                    return;
+                }
+                object oldValue = _renderTransformOrigin;
                 _renderTransformOrigin = value;
+                OnXamlFigureChanged(XrwXamlFigureChange.RenderTransformOrigin, oldValue, value);
             }// end set
         }// end property 'RenderTransformOrigin'
 
@@ -150,7 +253,13 @@
             }// end get
             set // Interface: XrwIObjectForXaml
             {
+                if (object.ReferenceEquals(_renderTransform, value))
+                {
+                    return;
+                }
+                object oldValue = _renderTransform;
                 _renderTransform = value;
+                OnXamlFigureChanged(XrwXamlFigureChange.RenderTransform, oldValue, value);
             }// end set
         }// end property 'RenderTransform'
         #endregion Interface: XrwIObjectForXaml
@@ -167,7 +276,7 @@
         /// <summary>
         /// This gets called if the parent of this object is invalid or wrong (maybe a new parent is created
         /// for the child etc). The object may try to find a new parent and rebind to it.
-        /// No change events are raised by this method yet.
+        /// The 'XamlFigureChanged' event is raised if the parent differs from the current one.
         /// </summary>
         public virtual void Reparent(System.Windows.FrameworkElement parent)
         {
@@ -175,9 +284,30 @@
             {
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
             }
+            if (object.ReferenceEquals(_xamlParent, parent))
+            {
+                return;
+            }
             // Only the parent is replaced; the wrapper stays bound to the original one.
+            object oldValue = _xamlParent;
             _xamlParent = parent;
+            OnXamlFigureChanged(XrwXamlFigureChange.Parent, oldValue, parent);
         }// end method 'Reparent'
+
+        /// <summary>
+        /// This raises the 'XamlFigureChanged' event. It is called after the new value is stored.
+        /// </summary>
+        /// <param name="change">The setting that has been replaced.</param>
+        /// <param name="oldValue">The value before the replacement, may be null.</param>
+        /// <param name="newValue">The value after the replacement, may be null.</param>
+        protected virtual void OnXamlFigureChanged(XrwXamlFigureChange change, object oldValue, object newValue)
+        {
+            EventHandler<XrwXamlFigureChangedEventArgs> handler = XamlFigureChanged;
+            if (handler != null)
+            {
+                handler(this, new XrwXamlFigureChangedEventArgs(change, oldValue, newValue));
+            }
+        }// end method 'OnXamlFigureChanged'
 
         #region Interface: XrwIFigureForXaml
 
